The converter that supplies the action text for a validation category only works when the category arrives as the key of a collection-view group. A bare PropertyEnum shows its raw member name instead of the localized action. A group keyed by something else, or by a category that has no action text, shows the group object's own text, normally a .NET type name. We want the localized action for a category however it arrives, and readable key text for every other group, so users never see internal names where advice belongs. A group with a null key should show nothing.

Convert today has one useful path: the value must be a CollectionViewGroup and its Name must be a PropertyEnum. Only then does enumValue get set and the switch run. Null gives null, and everything else leaves through value.ToString(). The default branch of the switch also ends in value.ToString(), and value there is still the group, not the category.

The trouble is what ToString means on a group. CollectionViewGroup does not override it, so a group from an ordinary collection view prints its runtime type name. That text helps nobody in a heading. The class means to fall back to something readable, and for a group the readable thing is its key, which the code has already fetched into name and then drops when the pattern fails.

The second gap is the bare category. A template bound to a single validation item rather than to a group would naturally hand over the PropertyEnum itself. The comment in the last else branch says outright that such a value is shown as its own text. So PropertyEnum.DuplicateFileReferenceNames inside a group yields Resources.ErrorState_DuplicatedFileReferenceNames_Action, while the same member passed directly yields the string "DuplicateFileReferenceNames". The category is the same and so is the question, so the answer should not depend on the wrapper.

Both gaps close if I first reduce the input to the thing that carries the meaning. A group stands for its Name and any other value stands for itself. From then on there is one key and two outcomes: a PropertyEnum goes to the action lookup, and anything else shows its own text. That replaces the three-way if and the two locals declared ahead of it, one of them assigned inside the condition, which are hard to read as they stand. The switch moves into a private static GetActionText that takes the category, keeps the parameter name enumValue, and no longer has the group in scope, so it cannot fall back to the wrong object again.

I considered keeping the current shape and putting a second branch for the bare enum beside the group test. That leaves the fallback wrong in two places and needs one more special case for groups with other keys. I also considered a dictionary from category to text. It would capture resource strings when it is built, unless every entry were a delegate, and it buys nothing over the switch, which reads each resource at the moment of conversion. Keeping the switch also keeps the existing cases as they are.

Two inputs show the difference. Take a group whose Name is the string "Inputs". Today the pattern match fails, the value is not null, and the result is the group's ToString, typically "MS.Internal.Data.CollectionViewGroupInternal". With the new lines the key is "Inputs", it is not a PropertyEnum, and the result is "Inputs". Now take a bare PropertyEnum.DuplicateFileReferenceNames. Today the result is the member name. With the new lines the key is the enum value itself, GetActionText receives it, and the result is the localized resource. The same member as a group key gives that resource both before and after.

Null needs a little care, because it now has two sources. A null value still returns null. A group whose Name is null, which happens when the grouped property is null on its items, prints the type name today and returns null under the new lines. That is a visible change but the right one, since such a group has no text to offer. The null-conditional call on key covers both sources, so a separate null branch is no longer needed. Values that are neither groups nor categories, such as a plain string, still return their own ToString.

For a category that the switch does not list, the default branch now returns enumValue.ToString(), so a new enum member without an action shows its own name. That matches what the ExportName case is described as doing on purpose. One narrower effect remains: a custom CollectionViewGroup subclass that overrides ToString would no longer have that text used for an unknown key. I think that is unlikely, but it is worth a search, along with any binding that passes a bare PropertyEnum and relies on seeing the member name.

The class metadata and comments have to keep up. ValueConversion may be applied more than once, so I declare PropertyEnum to string next to the existing group declaration, which tells design tools that both sources are valid. The header currently describes only groups and says that other keys fall back to their text form, so it has to describe the bare category and the key text. The remark in ConvertBack speaks of turning text back into a group, and should now mention a category too. ConvertBack itself still throws NotSupportedException.

Tests should pin the pairing first: for each category, a bare value and a group keyed by it give the same result, and DuplicateFileReferenceNames gives its resource. Then a string-keyed group gives the string, a null-keyed group and a null value both give null, and an enum value cast from an undefined number gives its numeric text, not a type name. CollectionViewGroup is abstract, so the tests need either a tiny subclass that passes a name to the base constructor or a ListCollectionView with a PropertyGroupDescription. The second is closer to what WPF really hands over.

@@ -1,7 +1,8 @@
 /*
- * Turns a WPF collection-view group keyed by a PropertyEnum validation category into the action
- * text shown for that group, taken from the localized resources. Groups keyed by anything else
- * fall back to their text form, and the conversion runs one way only.
+ * Turns a PropertyEnum validation category, either bare or as the key of a WPF collection-view
+ * group, into the action text shown for it, taken from the localized resources. A group keyed by
+ * anything else shows the text of its key, any other value shows its own text form, and the
+ * conversion runs one way only.
  */
 using GenerativeDesign.Dynamo.Interfaces.Validation;
 using GenerativeDesign.Dynamo.UI.Properties;
@@ -12,32 +13,30 @@
 namespace GenerativeDesign.Dynamo.UI.Converters
 {
     [ValueConversion(typeof(CollectionViewGroup), typeof(string))]
+    [ValueConversion(typeof(PropertyEnum), typeof(string))]
     public class PropertyEnumToActionConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            object name;
-            PropertyEnum enumValue;
+            // A group stands for its key, and any other value stands for itself. The group object
+            // is never shown directly, because its ToString is normally just a type name.
+            object key = value is CollectionViewGroup viewGroup ? viewGroup.Name : value;
 
-            // The pattern match and the assignment to name happen together, so only a
-            // CollectionViewGroup whose Name is a PropertyEnum reaches the switch below.
-            if (value is CollectionViewGroup viewGroup && (name = viewGroup.Name) is PropertyEnum)
+            if (key is PropertyEnum category)
             {
-                enumValue = (PropertyEnum)name;
+                return GetActionText(category);
             }
-            else if (value == null)
-            {
-                // Null is tested only after the group test fails, so a null value returns null
-                // instead of reaching ToString.
-                return null;
-            }
-            else
-            {   
-                // Anything else, such as a group keyed by a string or a bare PropertyEnum not
-                // wrapped in a group, is shown as its own ToString text.
-                return value.ToString();
-            }
-            
+
+            // Anything that is not a category, such as a string key, is shown as its own ToString
+            // text. A null value and a group with a null key both return null.
+            return key?.ToString();
+        }
+
+
+        // Looks up the localized action for a category. The resource is read on every call, so the
+        // text follows the resource culture in force at that moment.
+        private static string GetActionText(PropertyEnum enumValue)
+        {
             switch (enumValue)
             {
                 case PropertyEnum.ExportName:
@@ -72,10 +71,10 @@
                     return Resources.ErrorState_ImpossibleNodes_Action;
                 case PropertyEnum.DuplicateFileReferenceNames:
                     return Resources.ErrorState_DuplicatedFileReferenceNames_Action;
-                // An enum member not listed above falls back to ToString on the group object
-                // itself, not on the enum member.
-                default: 
-                    return value.ToString(); 
+                // An enum member not listed above has no action text yet, so its own name is
+                // shown, the same as for ExportName.
+                default:
+                    return enumValue.ToString();
             }
         }
 
@@ -83,7 +82,7 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Bindings that use this converter must be one-way, because converting action text
-            // back into a group throws.
+            // back into a group or a category throws.
             throw new NotSupportedException();
         }
 
